Entries of a bulk message batch can be removed as a list, but they can only be added one at a time. Anyone filling a batch with many recipients has to write their own loop and keep track of what came back for each entry. Callers should be able to hand over a list of entries in one call and learn the outcome for each of them. Existing callers and the existing service implementation must keep working unchanged.

The contract is lopsided around entries. RemoveBulkMessageBatchEntries takes a List of BulkMessageBatchEntryDTO, while its neighbour AddNewBulkMessageBatchEntry takes a single DTO and returns a single DTO. The header comment even states the imbalance. A caller with several recipients therefore has to loop, and each such loop makes its own choice about whether to keep the returned DTOs and how to relate them to the input.

The obvious move is another member on IBulkMessageBatchAppService, but BulkMessageBatchAppService implements that interface, so a new abstract member would stop it compiling until it gained a matching method. A default body on the interface would avoid that only if the project's language version and target runtime support it, which I would have to check first. An extension method has neither problem: it needs nothing from implementers, and code that resolves the service by its interface, as the tests do, can call it directly. It belongs beside the contract, in the same namespace, so whoever can name the interface can also use it.

The return type deserves care. A bool would match RemoveBulkMessageBatchEntries, but it would discard the DTO that the single add already gives back. I prefer a list with exactly one item per input, at the same index, holding whatever AddNewBulkMessageBatchEntry returned. If the service signals a refused entry with null, which is probably so but not something the signature promises, that null stays in its slot. Filtering it out would shift later results and leave the caller unable to tell which entry was affected.

Take a list of three entries A, B and C. With the present contract the caller makes three calls and collects three results by hand. With the new method one call makes the same three adds in the order A, B, C and returns three items. If the add for B returns null, the result is the DTO for A, null, then the DTO for C, so index 1 points straight at B. An empty list makes no adds and returns an empty list. A null list fails when its Count is read, before any entry is written.

This remains a sequence of single adds, so it saves callers code and not round trips. It is also not atomic: if the add for B throws, the exception reaches the caller, C is never attempted, and nothing in the method undoes A. I want that stated in the method's comment, because a list-shaped call easily suggests all or nothing. Real atomicity or a bulk insert would have to live in the implementation, and that is a separate decision.

The header comment's remark that entries are added one at a time becomes misleading, so it has to change too, and a short summary on the single add should point readers to the list form. A test should pin down that results keep the input's order and count, that a null result keeps its position without stopping later entries, that the same ServiceHeader goes to every add, and that an empty list triggers no adds.

@@ -1,7 +1,8 @@
 /*
  * Declares the synchronous contract for bulk message batches and their entries, plus group email
  * and text alerts, all passed as DTOs with a ServiceHeader. Batches and entries are written
- * through separate calls, and entries are added one at a time but removed as a list. Most write
+ * through separate calls. Entries are removed as a list, and are added either one at a time or as
+ * a list through the extension method that follows the interface. Most write
  * operations report only a bool, so callers learn nothing beyond success or failure.
  */
 using Application.MainBoundedContext.DTO;
@@ -27,6 +28,10 @@
         /// </summary>
         bool AuditBulkMessageBatch(BulkMessageBatchDTO bulkMessageBatchDTO, int batchAuthOption, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader);
         bool AuthorizeBulkMessageBatch(BulkMessageBatchDTO bulkMessageBatchDTO, int batchAuthOption, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader);
+        /// <summary>
+        /// Adds a single entry. To add several in one call, use
+        /// <see cref="BulkMessageBatchAppServiceExtensions.AddNewBulkMessageBatchEntries"/>.
+        /// </summary>
         BulkMessageBatchEntryDTO AddNewBulkMessageBatchEntry(BulkMessageBatchEntryDTO bulkMessageBatchEntryDTO, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader);
         bool RemoveBulkMessageBatchEntries(List<BulkMessageBatchEntryDTO> bulkMessageBatchEntryDTOs, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader);
         /// <summary>
@@ -46,4 +51,29 @@
         /// </summary>
         PageCollectionInfo<BulkMessageBatchEntryDTO> FindBulkMessageBatchEntries(Guid bulkMessageBatchId, string text, int customerFilter, int pageIndex, int pageSize, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IBulkMessageBatchAppService, so implementers have
+    /// nothing further to supply.
+    /// </summary>
+    public static class BulkMessageBatchAppServiceExtensions
+    {
+        /// <summary>
+        /// Adds the entries one after another in list order. The result holds one item per entry, at
+        /// the same index, exactly as AddNewBulkMessageBatchEntry returned it. The list is not
+        /// written as a unit: if one add throws, the later entries are not attempted and nothing
+        /// here undoes the earlier ones.
+        /// </summary>
+        public static List<BulkMessageBatchEntryDTO> AddNewBulkMessageBatchEntries(this IBulkMessageBatchAppService bulkMessageBatchAppService, List<BulkMessageBatchEntryDTO> bulkMessageBatchEntryDTOs, Infrastructure.Crosscutting.Framework.Utils.ServiceHeader serviceHeader)
+        {
+            var addedEntryDTOs = new List<BulkMessageBatchEntryDTO>(bulkMessageBatchEntryDTOs.Count);
+
+            foreach (var bulkMessageBatchEntryDTO in bulkMessageBatchEntryDTOs)
+            {
+                addedEntryDTOs.Add(bulkMessageBatchAppService.AddNewBulkMessageBatchEntry(bulkMessageBatchEntryDTO, serviceHeader));
+            }
+
+            return addedEntryDTOs;
+        }
+    }
 }
